The partner checks that expect something to be shown on the host (the avatar, its wings, the muzzle flash, the name and heart tags, the arrow's label and face, the grey downed body) accept hidden objects too. A `look` line marked "(oculto)" after its sprite, alpha or text still passes, so a test can go green on the host's own hidden wing or a pooled flash left at an old spot. These checks should fail whenever the object is hidden, wherever the mark sits on the line. The patterns that decide shown or hidden should also be pinned by cases that need no running game.

The `Shown` helper builds a pattern for a `look` line whose object is visible. It matches `[Jogo] name em x,y,z`, stops the z coordinate with `(?![\d.])` and then rules out a hidden object with `(?! \(oculto\))`. That last lookahead only looks at the characters directly after the coordinates. A `look` line for a sprite or a text object probably goes on after the position with "sprite ... alfa ..." or "texto ...". On such lines the hidden mark comes after that tail, not directly after z, so the lookahead sees " sprite" and lets the line through.

Take "[Jogo] WingSprite em 1.5,-2,0 sprite Asa_0 alfa 1 (oculto)". Under the present helper the coordinates match, the lookahead at that point sees " sprite Asa_0 ..." rather than " (oculto)", and the whole pattern succeeds, with group 1 "1.5" and group 2 "-2". The flying test relies on the premise that the host never shows a wing of its own. A hidden wing sprite on the host therefore satisfies that check before the avatar has sprouted anything. The arrow test has the same gap: it appends " sprite Colhedor_0_Head" to `Shown("Face_HeadSprite")`, so a face still hidden under the arrow passes.

Several checks do not ask about visibility at all. The avatar-follows-partner poll matches `AtomicropsOnline_RemotePlayer em ` plus the expected coordinates. The NameTag, HealthTag and Label polls match `em .* texto "..."`. The downed checks match the "Bia (caído)" tag and `ChestSprite em .* alfa 0\.45`. The muzzle flash poll takes the first `MuzzleFlash em x,y,` it finds. A pooled flash or a tag that has been switched off still answers `look`, so each of these can succeed on an object nobody sees. For the flash it is worse, because the coordinates it then checks may belong to an old, hidden copy.

The robust place to rule out the mark is right after "em ", with a lookahead over the whole rest of the line, `(?!.*\(oculto\))`. That rejects the line wherever "(oculto)" appears: directly after the coordinates, after the sprite and alpha, or after the text. Without Singleline, `.` does not cross a newline, and each answer line is matched on its own, so the lookahead cannot reach into a neighbouring line. I put this prefix in a small public helper, `Visible(name)`, and rebuild `Shown` on top of it. `Shown` keeps its groups, 1 for x and 2 for y, and keeps the `(?![\d.])` stop after z. Anything appended to it, like the face's sprite name, works as before. The old lookahead is redundant and goes.

I considered simply widening the lookahead at its present spot to `(?!.*\(oculto\))`. That would fix `Shown`, but the tag and label checks have no coordinate part to hang it on, and each would need its own copy of the lookahead. One prefix helper keeps the rule in one place, and each check adds only what it expects after the position: `.* texto "Bia"`, `.* alfa 0\.45`, or the avatar's exact expected coordinates.

With the new lines the wing example fails at the lookahead, so the poll keeps asking until the avatar's own wing shows. A shown line such as "[Jogo] NameTag em 0,1,0 texto "Bia"" still matches `Visible("NameTag") + @".* texto ""Bia"""`, because "em " is followed by "0,1,0", and `.*` then ends just before " texto".

The edge cases are about the prefix. `Visible` starts with `\[Jogo\] `, while the HealthTag and ChestSprite patterns had no prefix before. Every `look` answer is awaited with `^\[Jogo\] `, so the lines carry that prefix, and requiring it only makes the name match exact. The name is not escaped, which matches what `Shown` already did. The names passed are plain identifiers. I leave the dig square and weed-cut checks alone, because the dig square's comment says it is shown only while the work lasts. Requiring it to be shown there would change what they test. I also leave the hidden-arrow and hidden-avatar checks as they are: they already look for "(oculto)" after `.*`.

Callers elsewhere only use `Walk`, which stays untouched. `Shown` keeps its name, signature and groups, so the flag tests that call it also get the stricter meaning. That is what the partner arrow and invincibility checks there intend.

I also want the patterns themselves pinned without two games running, because a mistake in them turns into either silent false passes or polls that never end. A small class of theories covers this. It feeds `Shown("WingSprite")` a shown sprite line and requires a match with x "1.5" and y "-2". It feeds two hidden lines, one with the mark straight after the coordinates and one after the alpha, and requires no match. It runs the same shown and hidden pair through `Visible("NameTag")` with the text tail. Those cases use `Theory` and `InlineData` from xunit, which the file already imports, and `Regex`, which it already uses.

No comment elsewhere becomes false. The new helper comes with a comment saying where the mark may sit. The wing test's note that a shown wing is the avatar's now holds for real, and so does the face and label check under the arrow.

@@ -40,8 +40,12 @@
             }
         }
 
+        // The start of a `look` line of an object with that name that is shown: "(oculto)" may come after any sprite, alpha or
+        // text, so it is ruled out over the whole rest of the line.
+        public static string Visible(string name) => $@"\[Jogo\] {name} em (?!.*\(oculto\))";
+
         // A `look` line of an object with that name, shown (not "(oculto)"); groups 1 x, 2 y.
-        public static string Shown(string name) => $@"\[Jogo\] {name} em (-?[\d.]+),(-?[\d.]+),-?[\d.]+(?![\d.])(?! \(oculto\))";
+        public static string Shown(string name) => Visible(name) + @"(-?[\d.]+),(-?[\d.]+),-?[\d.]+(?![\d.])";
 
 
         // Moves the player by (dx, dy) and waits until it is there.
@@ -75,6 +79,31 @@
         }
     }
 
+    // The helpers' patterns on their own, with no game running.
+    public class JobsPartnerPatternTests
+    {
+        [Theory]
+        [InlineData("[Jogo] WingSprite em 1.5,-2,0 sprite Asa_0 alfa 1", true)]
+        [InlineData("[Jogo] WingSprite em 1.5,-2,0 (oculto)", false)]
+        [InlineData("[Jogo] WingSprite em 1.5,-2,0 sprite Asa_0 alfa 1 (oculto)", false)]
+        public void Shown_RulesOutHiddenAnywhereOnTheLine(string line, bool shown)
+        {
+            var m = Regex.Match(line, JobsPartner.Shown("WingSprite"));
+            Assert.Equal(shown, m.Success);
+            if (shown)
+            {
+                Assert.Equal("1.5", m.Groups[1].Value);
+                Assert.Equal("-2", m.Groups[2].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("[Jogo] NameTag em 0,1,0 texto \"Bia\"", true)]
+        [InlineData("[Jogo] NameTag em 0,1,0 texto \"Bia\" (oculto)", false)]
+        public void Visible_RulesOutHiddenAnywhereOnTheLine(string line, bool shown) =>
+            Assert.Equal(shown, Regex.IsMatch(line, JobsPartner.Visible("NameTag") + @".* texto ""Bia"""));
+    }
+
     public sealed class JobsPartnerPair : IDisposable
     {
         // The host is in godmode; the guest is not, so that hits on its avatar can hurt it.
@@ -107,7 +136,7 @@
             _host.WaitFor(@"\[Diag\] host com parceiro: voando=False, invencível=\w+, efeitos ligados: .* \| upgrades:");
             var g = JobsPartner.Walk(_guest, 2, 1);
             var at = Regex.Escape(string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},", g.x, g.y));
-            JobsPartner.Poll(_host, "look AtomicropsOnline_RemotePlayer", @"\[Jogo\] AtomicropsOnline_RemotePlayer em " + at);
+            JobsPartner.Poll(_host, "look AtomicropsOnline_RemotePlayer", JobsPartner.Visible("AtomicropsOnline_RemotePlayer") + at);
             // The guest's steps sound on the guest, and the avatar's on the host (which has not moved).
             foreach (var p in new[] { _guest, _host }) JobsPartner.Poll(p, "fx", @"sons: .*event:/Player/Footstep");
         }
@@ -145,11 +174,11 @@
         [Fact] // J52: the name over the partner's head, and its hearts following its health
         public void T03_J52_NameTagAndHearts()
         {
-            JobsPartner.Poll(_host, "look NameTag", @"\[Jogo\] NameTag em .* texto ""Bia""");
-            JobsPartner.Poll(_guest, "look NameTag", @"\[Jogo\] NameTag em .* texto ""Ana""");
+            JobsPartner.Poll(_host, "look NameTag", JobsPartner.Visible("NameTag") + @".* texto ""Bia""");
+            JobsPartner.Poll(_guest, "look NameTag", JobsPartner.Visible("NameTag") + @".* texto ""Ana""");
             var (now, max) = JobsPartner.Health(_guest);
             _guest.Ask("hurt 1", $@"vida {now - 1}\b");
-            JobsPartner.Poll(_host, "look HealthTag", $@"HealthTag em .* texto ""<color=#ff4848>{new string('♥', now - 1)}</color><color=#5a5a5a>{new string('♥', max - now + 1)}</color>""");
+            JobsPartner.Poll(_host, "look HealthTag", JobsPartner.Visible("HealthTag") + $@".* texto ""<color=#ff4848>{new string('♥', now - 1)}</color><color=#5a5a5a>{new string('♥', max - now + 1)}</color>""");
             _guest.Ask("heal 1", $@"vida {now}\b");
         }
 
@@ -158,7 +187,7 @@
         {
             JobsPartner.Walk(_guest, 30, 0);
             JobsPartner.Poll(_host, "look AtomicropsOnline_PartnerArrow", JobsPartner.Shown("AtomicropsOnline_PartnerArrow"));
-            JobsPartner.Poll(_host, "look Label", @"\[Jogo\] Label em .* texto ""Bia""");
+            JobsPartner.Poll(_host, "look Label", JobsPartner.Visible("Label") + @".* texto ""Bia""");
             JobsPartner.Poll(_host, "look Face_HeadSprite", JobsPartner.Shown("Face_HeadSprite") + " sprite Colhedor_0_Head");
             JobsPartner.Walk(_guest, -30, 0);
             JobsPartner.Poll(_host, "look AtomicropsOnline_PartnerArrow", @"\[Jogo\] AtomicropsOnline_PartnerArrow em .* \(oculto\)");
@@ -170,7 +199,7 @@
             var g = JobsCombat.Pos(_guest);
             _guest.Ask("shoot 1 0", @"tiro de Gun_Pistol");
             JobsPartner.Poll(_host, "look PlayerBullet", JobsPartner.Shown("PlayerBullet"), 3);
-            var flash = JobsPartner.Poll(_host, "look MuzzleFlash", @"\[Jogo\] MuzzleFlash em (-?[\d.]+),(-?[\d.]+),", 3);
+            var flash = JobsPartner.Poll(_host, "look MuzzleFlash", JobsPartner.Shown("MuzzleFlash"), 3);
             Assert.InRange(JobsCombat.F(flash.Groups[1]), g.x - 1.5f, g.x + 1.5f);
             Assert.InRange(JobsCombat.F(flash.Groups[2]), g.y - 0.5f, g.y + 1.5f);
         }
@@ -250,8 +279,8 @@
         {
             _guest.Send("die");
             _guest.WaitFor(@"\[Aviso\] Você caiu!", 10);
-            JobsPartner.Poll(_host, "look NameTag", @"\[Jogo\] NameTag em .* texto ""Bia \(caído\)""");
-            JobsPartner.Poll(_host, "look ChestSprite", @"ChestSprite em .* alfa 0\.45");
+            JobsPartner.Poll(_host, "look NameTag", JobsPartner.Visible("NameTag") + @".* texto ""Bia \(caído\)""");
+            JobsPartner.Poll(_host, "look ChestSprite", JobsPartner.Visible("ChestSprite") + @".* alfa 0\.45");
         }
 
         [Fact] // J48: the avatar shows only while both are in the same scene (hidden on the host in town until the guest gets there)
